When the statuses of a single line item master are refreshed with updating turned on, lines are brought up to date one by one as they are read. If a later line then cannot be read, the call reports failure, yet the earlier lines already carry new statuses. The user is left with a half-synchronised master, and a retry no longer lists the lines that were changed. A failed refresh should leave every local line as it was. The returned result should stay the same as today, including the out-of-sync lines and the infos that could be read.

The master-level method walks the saved lines of a master and makes one request for each. As soon as a line's result is successful, it hands that line and its info to `CheckMPLineItemInfoForLineItem` together with the `UpdateLineItemInfo` flag. The helper reports whether the two differ and, judging by that flag and the summary's promise of a sync posting, probably writes the remote status onto the local line in the same step. So the comparison and the write for line one are over before anyone knows whether line two can be read.

The failure handling does not make up for that. The first unsuccessful result is kept in `failedResult` and becomes the returned object at the end, so the caller is told the refresh did not succeed. Nothing goes back to the lines already touched, though. With updating on, a caller that reads failure as "nothing happened" is wrong whenever a readable line differed from its remote status, no matter where in the master the unreadable line sits.

Take master 3 with two saved lines. Line 1 has a local status of 1 and a remote status of 4, and the request for line 2 fails. With updating on, the present code sets line 1 to 4, then returns the failed result with `DataOutOfSync` true and "3-1" in `OutOfSyncLines`. If the call is repeated and line 2 still fails, line 1 now matches, so the list is empty and the difference has vanished from the report although no refresh ever succeeded. With the new order, line 1 is still 1 after the first call, the result carries the same flag and the same "3-1", and a repeat says the same thing again. If line 2 can be read and already matches, both versions end with line 1 at 4, "3-1" in the list and a successful result.

The cure is to separate reading from applying. The loop over the lines only collects: each successful read is stored as a pair of the local line and its info, and the infos still go into `allLineItemInfos`. Once the loop is done, `failedResult` says whether every saved line was read, and the pairs are compared in a second pass. That pass allows writing only when the caller asked for it and `failedResult` is null.

I considered stopping at the first failure, but that neither undoes earlier writes nor keeps the infos and out-of-sync entries of later lines, which the result contains today. Remembering the old values and restoring them is also possible, but then this method has to know every property the helper touches and keep up with it. Delaying the write needs no such knowledge. I also keep the comparison running after a failure, with writing switched off, because skipping it would empty `OutOfSyncLines` and turn `DataOutOfSync` false for callers that look at them on a failed result.

Several cases should come out unchanged. Lines whose `LastModified` is `DateTime.MinValue` never reach the request, so they never become pairs. They do not count as failures either, and a master that mixes new and saved lines can still be updated. When the check is not needed, the list of pairs is empty and the second pass does nothing. The order of entries stays the order of the lines, since the pairs are collected in that order. With updating off, no write was requested before and none is allowed now. The edit-item code I know of passes false, so it should get exactly what it gets today.

The method's summary needs a sentence on this, since it promises a sync whenever the flag is true and that now depends on all saved lines being readable. The comment about what is gathered inside the loop must change as well, because the out-of-sync data is no longer built there.

A test should pin down the two-line master with a readable first line and a failing second one: the first line's status is untouched, the result is unsuccessful, and "3-1" is still listed. The same master with the failing line first deserves a test too, because there the later readable line must also stay as it was. A third case with both lines readable should confirm that updating still happens. These tests need some stand-in for the remote service, which probably has to be a small local HTTP endpoint, as the method makes its requests through a static call.

@@ -81,6 +81,8 @@
     /// <summary>
     /// Returns a response representing the status of the lineitemmaster and whether the local data is out of sync with the CalnoVio data.
     /// If UpdateLineItemInfo is true, a sync posting will be done to ensure that the local data and CalnoVio data is in sync.
+    /// The sync posting is all or nothing: if any saved line cannot be read from CalnoVio, no local line is changed.
+    /// Differences found on the lines that could be read are still reported in that case.
     /// </summary>
     /// <param name="Quote">The quote that contains the relevant lineitemmaster. This is used to determine if we should get status updates for separations.</param>
     /// <param name="LIM">The line item master that may contain the relevant line items.</param>
@@ -92,6 +94,8 @@
       {
         MPStatusCheckResult responseObj = new MPStatusCheckResult();
         List<MPLineItemInfo> allLineItemInfos = new List<MPLineItemInfo>();
+        // Each local line that could be read, together with the info CalnoVio returned for it.
+        List<KeyValuePair<clsLineItem, MPLineItemInfo>> queriedLines = new List<KeyValuePair<clsLineItem, MPLineItemInfo>>();
         List<string> allOutOfSyncLines = new List<string>();
         bool anyDataOutOfSync = false;
         MPStatusCheckResult failedResult = null;
@@ -103,17 +107,14 @@
             // A LastModified of DateTime.MinValue marks a line that has never been saved.
             if (li.LastModified != DateTime.MinValue)
             {
-              // responseObj is replaced for every line, so LineItemInfos, OutOfSyncLines and
-              // DataOutOfSync are gathered across all lines, and the first failed result is kept.
+              // responseObj is replaced for every line, so the infos are gathered across all
+              // lines, and the first failed result is kept. Nothing is compared or changed yet.
               responseObj = GetCalnoVioStatusUpdatesForLineItem(li.LineItemID, AppObject);
               if (responseObj.Success)
               {
                 // Index 0 exists here because Success requires LineItemsExist, and that is set
                 // only after one info is added.
-                bool dataOutOfSyncForCurrentLine = CheckMPLineItemInfoForLineItem(li, responseObj.LineItemInfos[0], UpdateLineItemInfo);
-                if (dataOutOfSyncForCurrentLine)
-                  allOutOfSyncLines.Add($"{LIM.Number}-{li.Number}");
-                anyDataOutOfSync = anyDataOutOfSync || dataOutOfSyncForCurrentLine;
+                queriedLines.Add(new KeyValuePair<clsLineItem, MPLineItemInfo>(li, responseObj.LineItemInfos[0]));
                 allLineItemInfos.AddRange(responseObj.LineItemInfos);
               }
               else if (failedResult == null)
@@ -137,6 +138,17 @@
         else
         {
           responseObj.CheckNotNeeded = true;
+        }
+        // Local lines are only changed once every saved line has been read, so a failed check
+        // never leaves the master partly synced. The comparison itself is always done.
+        bool updateLocalLines = UpdateLineItemInfo && failedResult == null;
+        foreach (KeyValuePair<clsLineItem, MPLineItemInfo> queriedLine in queriedLines)
+        {
+          clsLineItem localLine = queriedLine.Key;
+          bool dataOutOfSyncForCurrentLine = CheckMPLineItemInfoForLineItem(localLine, queriedLine.Value, updateLocalLines);
+          if (dataOutOfSyncForCurrentLine)
+            allOutOfSyncLines.Add($"{LIM.Number}-{localLine.Number}");
+          anyDataOutOfSync = anyDataOutOfSync || dataOutOfSyncForCurrentLine;
         }
         if (failedResult != null)
           responseObj = failedResult;
